The build menu only centers a tab properly when all of its buttons happen to fit in one row. Centering assumes a panel 1200 wide and treats every button as part of a single line, so a tab that wraps is pushed sideways, possibly past the left edge. Once the player owns a keep, its hidden button also leaves an empty slot. Each row should be centered on its own within the panel's real width, and the remaining buttons should close up when one is hidden. Calling CenterButtons more than once must not shift anything.

Positions in a tab come from two places that do not agree with each other. AddButton walks a cursor, currX and currY, and breaks to a new row when the next button would pass the panel's width. CenterButtons then adds one horizontal offset to every child. The first knows about rows and the real panel width; the second knows about neither.

The offset is half of 1200 minus the first child's width times childCount. That product is the length of one unbroken line, so it is only meaningful when nothing has wrapped. It also leaves out the 3 units of padding between buttons and the 5 units the cursor starts with, so even a single row ends up slightly right of center.

A wrapped tab shows the real damage. I take a panel 1200 wide and fourteen buttons 90 wide, with sizeDelta.x equal to that width. The cursor puts twelve buttons in the first row, at 5, 98 and so on up to 1028, and two in the second. CenterButtons computes (1200 - 1260) / 2, which is -30, so both rows start at -25, outside the panel, and the two leftover buttons hug the left side instead of sitting in the middle.

The second problem is the keep button. The Visible setter deactivates it when Player.inst reports an existing keep, but nothing moves afterwards. With four buttons 90 wide in that same panel, the positions are 425, 518, 611 and 704. If the keep is the first of them, the stretch from 425 to 515 is simply blank, and the three that remain look shifted to the right.

Both faults share one cause: positions are accumulated and then nudged, so no later step can recompute them. I want a single routine, LayoutButtons, that derives every position from the list of shown buttons, the button size and the panel width. AddButton, CenterButtons and Visible then all end by calling it, and none of them does position arithmetic of its own.

A smaller repair would be to make CenterButtons group children by their y position and shift each group. That handles wrapping, but it still works from already shifted positions, so a second call has to undo the first, and closing the gap left by the keep would need yet another pass. A Unity layout group on the panel is the other obvious candidate, but it would probably mean changing the prefab, and I would rather keep this inside the class that already owns the placement.

All buttons come from the same buttonPrefab, so a row holds a fixed number of them and the row and column follow from the index by division and remainder. ButtonsPerRow keeps the existing wrap rule: the first button sits 5 in, each further one is a whole step along, and a button that ends exactly at the panel's width still fits. With a panel 300 wide and buttons 90 wide, 205 / 93 rounds down to 2, giving three per row, exactly what the present comment describes. I keep the integer truncation of the step as well, so spacing does not change.

RowStart then measures the row it is given. A full row has perRow buttons and the last one has whatever is left. For the fourteen-button example the first row is 1113 wide and starts at 43.5, while the second is 183 wide and starts at 508.5 with the same margin on its right. For the four-button example with the keep hidden, three buttons take 276 and land at 462, 555 and 648.

The remaining question is which buttons count as shown. Checking activeSelf inside the layout is tempting, but another component could probably toggle a button too, and if it reappeared after a layout that had skipped it, it would land on top of a neighbour. Asking Player.inst from the layout is no better, because AddButton would then depend on the player existing while the menu is being built, which it does not do in its placement today. So the tab records its own decision: AddButton appends to shownButtons, and Visible rebuilds that list from the panel's children, leaving out only the keep it has just hidden.

Before CenterButtons is called, buttons are left-aligned from 5, and I keep that by having RowStart return the margin until centered is set. From then on it stays set, so the relayout done by Visible is centered as well. BuildUI calls CenterButtons on its tabs and assigns Visible to them, and both members keep their signatures, so those calls need no change. A repeated CenterButtons call arrives at the same numbers instead of adding the offset again.

Some edges change for the better. CenterButtons on a tab with no children currently fails on GetChild(0); with an empty list the loop does nothing. A panel narrower than one button currently sends even the first button to the second row, because the wrap test runs before anything is placed. ButtonsPerRow never goes below one, so such a panel becomes a single column starting in the top row, and the division is safe.

The timing of the keep check stays as it is. The button is hidden or shown again when Visible is assigned, not at the moment a keep is built or lost, and the row closes or reopens at that same moment. Running the layout for each added button repeats some work while the menu is built, but a tab holds few buttons and the arithmetic is trivial.

The coordinates keep the existing meaning: anchoredPosition, x growing to the right and y negative going down, with the first row at -5. The present code passes a Vector3 with a z of 10, but anchoredPosition is a Vector2, so that value never takes effect and dropping it loses nothing. Setting the position after SetParent rather than before should also make no difference, since the parenting is done with worldPositionStays false. The comments about the cursor and the wrap example have to move along with the logic they describe.

A test should pin down the fourteen-button case, checking that each row has equal margins, and a repeat of CenterButtons that leaves every position untouched. It should also assign Visible with a keep present and then without one, expecting three buttons at 462, 555 and 648 and then all four at 415.5, 508.5, 601.5 and 694.5. A tab that is never centered should still give 5, 98, 191 and then a new row at y -98 when the panel is 300 wide and the buttons are 90 by 90.

@@ -2,9 +2,11 @@
  * Builds and controls one tab of the build menu: a tab button plus a panel of building buttons.
  * The owning BuildUI calls AddButton for each building, then CenterButtons once, and shows or
  * hides the panel through Visible. Pressing the tab button routes back to BuildUI.SetTabActive on
- * the parent object. AddButton lays buttons out left to right in rows using the running
- * currX/currY cursor, and copies each building's model into its button as a preview.
+ * the parent object. AddButton copies each building's model into its button as a preview.
+ * LayoutButtons is the only place that positions buttons: it fills rows left to right with the
+ * buttons currently shown, and centers each row by itself once CenterButtons has been called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,18 +19,21 @@
 	int count = 0;
 	int buttonPaddingX = 3;
 	int buttonPaddingY = 3;
-	Vector2 buttonSize;
-	Vector2 tabSize;
+	int panelMargin = 5; // gap to the panel's top and left edges
 
 	private Color activeColor = new Color(0f, 0f, 0f, 0.929f); // BlackAlpha90
 	private Color inactiveColor = new Color(0f, 0f, 0f, 0.5f); // BlackAlpha50
 
 	/// <summary>
-	/// Layout cursor for the next button, starting 5 in from the panel's top-left corner; y grows
-	/// more negative as rows move down.
+	/// Buttons that take up a slot in the layout, in panel order. A button hidden by Visible is
+	/// left out until it is shown again.
 	/// </summary>
-	int currX = 5;
-	int currY = -5;
+	List<RectTransform> shownButtons = new List<RectTransform>();
+
+	/// <summary>
+	/// False until CenterButtons is called; rows start at the left margin while it is false.
+	/// </summary>
+	bool centered = false;
 
 	public Transform ButtonPanel;
 	public Transform TabButton;
@@ -57,6 +62,8 @@
 			ButtonPanel.gameObject.SetActive(value);
 			TabButton.GetComponent<Image>().color = value ? activeColor : inactiveColor;
 
+			shownButtons.Clear();
+
 			// dont show existing unique buildings
 			for (int i = 0; i < ButtonPanel.transform.childCount;i++) {
 				RectTransform child = ButtonPanel.GetChild(i).GetComponent<RectTransform>();
@@ -64,37 +71,28 @@
 				// This check runs on both show and hide, so the keep button stays hidden whenever
 				// the player already owns a building with that unique name.
 				if (child.name == "keep") {
-					if (Player.inst.DoesAnyBuildingHaveUniqueName("keep")) {
-						child.gameObject.SetActive(false);
-					} else {
-						child.gameObject.SetActive(true);
+					bool owned = Player.inst.DoesAnyBuildingHaveUniqueName("keep");
+					child.gameObject.SetActive(!owned);
+					if (owned) {
+						// no slot for a hidden button, the others close the gap
+						continue;
 					}
 				}
+
+				shownButtons.Add(child);
 			}
+
+			LayoutButtons();
 		}
 	}
 
 	public void CenterButtons() {
-		// center buttons
-		float buttonwidth = ButtonPanel.GetChild(0).GetComponent<RectTransform>().sizeDelta.x * ButtonPanel.childCount;
-		float panelWidth = 1200;
-		float adjust = (panelWidth - buttonwidth) / 2;
-
-		for (int i = 0; i < ButtonPanel.transform.childCount;i++) {
-			RectTransform child = ButtonPanel.GetChild(i).GetComponent<RectTransform>();
-
-			Vector3 pos = child.localPosition;
-			pos.x += adjust;
-			child.localPosition = pos;
-		}
+		// stays set, so every later layout is centered too
+		centered = true;
+		LayoutButtons();
 	}
 
 	public void AddButton(Building prefab, Building preReq, Vector3 scaleMod) {
-
-		// Both sizes are re-read on each call, so the wrap test below uses the current panel and
-		// prefab sizes.
-		tabSize = ButtonPanel.GetComponent<RectTransform>().rect.size;
-		buttonSize = buttonPrefab.GetComponent<RectTransform>().rect.size;
 
 		// instantiate button obj
 		BuildingCostUpdater button = Instantiate(buttonPrefab);
@@ -142,21 +140,54 @@
 
 
 
-		// Wrap example with a tab 300 wide and buttons 90 wide: x goes 5, 98, 191, then 284+90
-		// exceeds 300, so the fourth button starts a new row at x 5 and y -5-93 = -98.
-		if (currX + buttonSize.x > tabSize.x) {
-			currX = 5;
-			currY += -(int)(buttonSize.y + buttonPaddingY); // negate padding bc we move dwown
-		}
-
-		button.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (currX, currY, 10);
-
 		button.transform.SetParent(ButtonPanel, false);
 
-		currX += (int) (buttonSize.x + buttonPaddingX);
+		shownButtons.Add(button.GetComponent<RectTransform>());
+		LayoutButtons();
 
 
 		count++;
+	}
+
+	/// <summary>
+	/// Positions all shown buttons from scratch, so it can be called any number of times. y grows
+	/// more negative as rows move down.
+	/// </summary>
+	void LayoutButtons() {
+		// Both sizes are re-read on each call, so the rows fit the current panel and prefab sizes.
+		Vector2 tabSize = ButtonPanel.GetComponent<RectTransform>().rect.size;
+		Vector2 buttonSize = buttonPrefab.GetComponent<RectTransform>().rect.size;
+		int stepX = (int)(buttonSize.x + buttonPaddingX);
+		int stepY = (int)(buttonSize.y + buttonPaddingY);
+
+		int perRow = ButtonsPerRow(tabSize.x, buttonSize.x, stepX);
+
+		for (int i = 0; i < shownButtons.Count; i++) {
+			int row = i / perRow;
+			int column = i % perRow;
+			// the last row may be only partly filled
+			int inRow = Mathf.Min(perRow, shownButtons.Count - row * perRow);
+
+			float x = RowStart(tabSize.x, buttonSize.x, stepX, inRow) + column * stepX;
+			float y = -panelMargin - row * stepY;
+			shownButtons[i].anchoredPosition = new Vector2(x, y);
+		}
+	}
+
+	// Example with a tab 300 wide and buttons 90 wide: buttons fit at x 5, 98 and 191, but 284+90
+	// exceeds 300, so a row holds three. A row always holds at least one button.
+	int ButtonsPerRow(float tabWidth, float buttonWidth, int stepX) {
+		float spare = tabWidth - panelMargin - buttonWidth;
+		return Mathf.Max(1, 1 + Mathf.FloorToInt(spare / stepX));
+	}
+
+	float RowStart(float tabWidth, float buttonWidth, int stepX, int inRow) {
+		if (!centered) {
+			return panelMargin;
+		}
+		// no padding after the last button
+		float rowWidth = (inRow - 1) * stepX + buttonWidth;
+		return (tabWidth - rowWidth) / 2;
 	}
 
 	void Update () {
